The regulator, engine brake, train brake and dynamic brake positions are only available as raw numbers, each with its own lower and upper bound. Since the bounds arrive with the data, a raw value alone does not say how far a control is set, and every consumer has to do that arithmetic itself. Please let the telemetry also report each of these four controls as a position between 0 and 1 within its own range. It should never leave those limits and should read 0 when the range is missing or empty. The raw values and bounds must stay as sent.

The telemetry class holds each control as three independent doubles: the value, its minimum and its maximum. Regulator, EngineBrakeControl, TrainBrakeControl and DynamicBrake all follow that pattern with plain auto-properties. The comment above Active_max states the consequence outright: nothing clamps a value to its bounds, they are just carried alongside it. So the information needed to interpret a lever position is present, but nobody has put it together.

That matters because a raw position means nothing without its range. If Regulator is 3 with bounds 0 and 8, a consumer today reads 3 and has to fetch the two companions to learn that the lever is a little over a third open. If TrainBrakeControl is 0.5 with bounds -1 and 1, someone who assumes a zero-based scale takes it for half way, although it sits at three quarters of its travel. Each consumer that does this arithmetic separately also has to remember the awkward cases.

I want one derived, read-only member per control, placed directly after the control's maximum, so the three raw doubles and the interpreted position sit together. With the inputs above, RegulatorFraction gives 0.375 and TrainBrakeControlFraction gives 0.75, while Regulator and TrainBrakeControl themselves still return 3 and 0.5. Nothing is written back, so existing readers of the raw members get what they get today.

The alternative is to normalise the raw properties in their setters. I reject that for two reasons. The value, minimum and maximum are assigned one at a time, so a setter could run before its bounds are known and the result would depend on key order. It would also change what current readers receive, and the raw numbers are worth keeping. Computing on read avoids both problems, because the answer always reflects whatever the three properties hold at that moment.

The arithmetic belongs in one private static helper, not four copies, since the interesting part is how it behaves at the edges. The first edge is the range itself. A packet may carry a value but no bounds, which leaves both at 0, and dividing by that difference yields infinity or NaN. I therefore check that the maximum is greater than the minimum and return 0 otherwise. DynamicBrake at 0.4 with no bounds keeps its raw 0.4 and has a fraction of 0. Reversed bounds fall under the same check, because I cannot tell what they are supposed to mean.

The second edge is a value outside its bounds. A regulator at 1.02 on a range of 0 to 1 would otherwise produce 1.02, and a consumer that scales a gauge or a motor output by it would overshoot. Clamping to 0 and 1 gives callers a guarantee they can rely on. Anyone who wants to notice the overshoot still has the raw value. A value that is itself NaN passes through as NaN, just as the raw member would show it, and I see no reason to disguise that.

I limit this to the four controls where a proportion of travel is a natural reading. Reverser has the same trio of doubles but is about direction, so a neutral lever on a symmetric range would come out as 0.5, which invites misreading. EngineBrakeHandle sits right beside EngineBrakeControl, and I do not want to guess how the two should be combined, so the engine brake position uses EngineBrakeControl alone, and its comment says so.

Callers need little attention. TrainSimulatorManager builds its data sample with the parameterless constructor, and with all bounds at 0 the new members simply read 0 there. TrainSimulatorReader deserializes the class through JsonConvert, and get-only doubles take nothing from the input, so filling the object works as before. The raw key/value map is not affected either, because it comes from the JSON and not from the properties. Anything that enumerates the public properties or serializes an instance will see four additional numbers. That is probably welcome for a telemetry type, but I should check it in the wider program.

One comment has to change with the code. The summary on Active_max says that nothing clamps a value to its bounds, which stops being true once the derived members exist. I reword it to say that the stored values are never clamped and that only the Fraction members apply the bounds. That keeps the distinction between raw and interpreted readings clear for the next person.

Tests should pin down the contract of the derived members: 3 on 0 to 8 gives 0.375, 0.5 on -1 to 1 gives 0.75, and the two ends of a range give exactly 0 and 1. They should also cover a value below the minimum, one above the maximum, and a fresh object whose fractions are all 0 and not NaN. Giving each of the four controls different numbers in one object would catch a property wired to the wrong trio, which is the likeliest slip here. A last check should confirm that the raw values are unchanged after the fractions are read.

@@ -17,8 +17,8 @@
         public double Active { get; set; }
         public double Active_min { get; set; }
         /// <summary>
-        /// Nothing in this code clamps a value to its _min or _max; the bounds are carried
-        /// alongside it unchanged.
+        /// Stored values are never clamped to their _min or _max; the bounds are carried alongside
+        /// them unchanged. Only the computed Fraction members apply the bounds.
         /// </summary>
         public double Active_max { get; set; }
         public double TractiveEffort { get; set; }
@@ -109,6 +109,13 @@
         public double Regulator_min { get; set; }
         public double Regulator_max { get; set; }
         /// <summary>
+        /// Regulator position within its own range, from 0 at Regulator_min to 1 at Regulator_max.
+        /// </summary>
+        public double RegulatorFraction
+        {
+            get { return FractionOfRange(Regulator, Regulator_min, Regulator_max); }
+        }
+        /// <summary>
         /// Stored only; TrainSimulatorManager derives no gear or direction from it and reports Gear
         /// as unsupported.
         /// </summary>
@@ -124,6 +131,14 @@
         public double EngineBrakeControl { get; set; }
         public double EngineBrakeControl_min { get; set; }
         public double EngineBrakeControl_max { get; set; }
+        /// <summary>
+        /// Engine brake position within its own range, from 0 to 1. Based on EngineBrakeControl
+        /// alone; EngineBrakeHandle is not consulted.
+        /// </summary>
+        public double EngineBrakeControlFraction
+        {
+            get { return FractionOfRange(EngineBrakeControl, EngineBrakeControl_min, EngineBrakeControl_max); }
+        }
         public double EngineBrakeHandle { get; set; }
         public double EngineBrakeHandle_min { get; set; }
         public double EngineBrakeHandle_max { get; set; }
@@ -133,6 +148,13 @@
         public double TrainBrakeControl { get; set; }
         public double TrainBrakeControl_min { get; set; }
         public double TrainBrakeControl_max { get; set; }
+        /// <summary>
+        /// Train brake position within its own range, from 0 to 1.
+        /// </summary>
+        public double TrainBrakeControlFraction
+        {
+            get { return FractionOfRange(TrainBrakeControl, TrainBrakeControl_min, TrainBrakeControl_max); }
+        }
         public double VirtualBrake { get; set; }
         public double VirtualBrake_min { get; set; }
         public double VirtualBrake_max { get; set; }
@@ -142,6 +164,13 @@
         public double DynamicBrake { get; set; }
         public double DynamicBrake_min { get; set; }
         public double DynamicBrake_max { get; set; }
+        /// <summary>
+        /// Dynamic brake position within its own range, from 0 to 1.
+        /// </summary>
+        public double DynamicBrakeFraction
+        {
+            get { return FractionOfRange(DynamicBrake, DynamicBrake_min, DynamicBrake_max); }
+        }
         /// <summary>
         /// Used for speed whenever it is nonzero, so a packet carrying both speedometers is read in
         /// km/h.
@@ -290,5 +319,28 @@
         /// numbers as long or double, text as string, and nested objects as JObject.
         /// </summary>
         public Dictionary<string, object> TelemeryEntries { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Places a value between its bounds as a number from 0 to 1. Values outside the bounds are
+        /// clamped, and a missing, empty or reversed range gives 0 instead of dividing by zero.
+        /// </summary>
+        private static double FractionOfRange(double value, double min, double max)
+        {
+            if (!(max > min))
+            {
+                return 0;
+            }
+
+            double fraction = (value - min) / (max - min);
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
     }
 }
